Putting out a holy fire is unreliable. If its scene object is already gone, the prop is never deactivated, so a spent fire stays on the map for good. While it fades it can still produce attacks, and a second request to put it out, or the prop being cleared mid-fade, leaves the first or second request working on an object that no longer exists. A fire should go out exactly once, always take its prop with it, stop harming anyone once it starts fading, and end quietly if cleared meanwhile. Repeated requests should simply return.

Deactivate currently treats the presence of the instance as the only sign of whether the fire is still alive. If the instance is null it breaks out at once, otherwise it fades the renderer, destroys the game object, nulls the field and deactivates the prop. That conflates two questions: whether there is something to fade, and whether the fire has already gone out. Most of the trouble comes from that.

The first consequence is the early exit. Since the instance owns a game object, the null comparison should also hold once that object has been destroyed by something else. In that case the method does nothing at all and the prop stays active. The flow code adds a turn, checks whether the turns are over and starts Deactivate, so such a fire is probably found spent again on later turns and never leaves. A missing visual is a reason to skip the fade, not a reason to keep the prop.

The second is the wait in the middle. The field stays set for the whole fade, so TryGetAttack, which only checks for a missing instance, goes on building attacks for a fire that is going out. A second Deactivate passes the same check and starts its own fade. And if Clear destroys the instance during the wait, the method resumes and reads gameObject from a destroyed object without looking again.

Take two calls, Deactivate(0.5f) at time zero and Deactivate(0.5f) 0.2 seconds later. Today the first finishes at about 0.5, destroys the object and sets the field to null. The second, if its fade survives the loss of the renderer, resumes at about 0.7 and dereferences null. With the change the second call finds the fire already fading and ends immediately, while the first finishes and deactivates the prop once. For a fire whose instance was destroyed elsewhere, one call today leaves the prop active; afterwards it skips the fade and deactivates the prop within the same step.

I want an explicit state with three values: burning, fading and ended. Moving the instance into a local and nulling the field when the fade starts looks shorter, but Clear would then have nothing to destroy if the map goes away mid-fade, and lookups that rely on the instance would change their answers while an earlier attack may still be resolving. Keeping the field until the fade is over avoids both. A single flag would stop the second call, but it could not tell the resumed fade that the prop was cleared in the meantime, and that is the distinction the code needs after the wait.

Clear therefore marks the fire as ended before it destroys anything. When the fade resumes and sees that, it stops without touching the instance or deactivating a prop that is already being torn down. The same mark keeps a Deactivate arriving after Clear from doing anything, which matters now that a missing instance alone no longer ends the method early. Setting the ended state before calling the prop's Deactivate also means that if this leads back into Clear, as it probably does, nothing is repeated.

There are two costs. A repeated call returns at once and does not wait for the running fade, so a caller that yields on it continues while the fire is still fading. And if the coroutine running the fade is stopped from outside, the fire stays in the fading state and a later Deactivate will not retry; Clear still destroys the instance then. I prefer that to making the second caller wait on a fade that might never finish. How the fade itself behaves when its renderer is destroyed under it still has to be checked, since that happens inside LerpAlpha.

Tests should pin down that Deactivate on a fire with a destroyed instance deactivates the prop, that two overlapping calls deactivate it once without an exception, and that Clear during the fade lets the coroutine end without deactivating the prop itself. One more should check that TryGetAttack gives false and a null attack from the moment the fade begins, with a target standing in the fire, and that it still reports a hit for the same target beforehand.

@@ -32,6 +32,17 @@
         public int DurationInTurns { get; private set; }
         public int TurnsCount { get; private set; }
         private HolyFireInstance _instance;
+        private EFireState _state = EFireState.Burning;
+
+        /// <summary>
+        /// How far the fire is on its way out. It only ever moves forward.
+        /// </summary>
+        private enum EFireState
+        {
+            Burning,
+            Fading,
+            Ended
+        }
 
         internal HolyFire(HolyFireInstance instance, int duration)
         {
@@ -73,7 +84,8 @@
 
         public bool TryGetAttack(TacticMapGraph graph, AttackFactory attackFactory, out AttackContext attack)
         {
-            if (_instance.IsNull())
+            // A fading fire keeps its instance until the fade is over, but it no longer attacks.
+            if (_state != EFireState.Burning || _instance.IsNull())
             {
                 attack = null;
                 return false;
@@ -119,13 +131,31 @@
 
         public IEnumerator Deactivate(float duration)
         {
-            // Without an instance nothing fades and the prop is not deactivated here.
-            if (_instance == null)
+            // Only a burning fire can be put out. A call during the fade or after the end returns
+            // at once and leaves the work to the call that came first.
+            if (_state != EFireState.Burning)
             {
                 yield break;
             }
-            yield return _instance.Renderer.LerpAlpha(0f, duration);
-            _instance.gameObject.SafeDestroy();
+            _state = EFireState.Fading;
+
+            // Without an instance nothing fades, but the prop still has to be deactivated.
+            if (_instance.IsNotNull())
+            {
+                yield return _instance.Renderer.LerpAlpha(0f, duration);
+            }
+
+            // Clear may have run during the fade, and then there is nothing left to finish.
+            if (_state == EFireState.Ended)
+            {
+                yield break;
+            }
+            _state = EFireState.Ended;
+
+            if (_instance.IsNotNull())
+            {
+                _instance.gameObject.SafeDestroy();
+            }
             _instance = null;
             _prop.Deactivate();
         }
@@ -137,6 +167,8 @@
 
         protected override void Clear()
         {
+            // A fade that is still running sees this when it resumes and stops there.
+            _state = EFireState.Ended;
             if (_instance.IsNotNull() && _instance.gameObject.IsNotNull())
             {
                 _instance.DestroyGO();
